KML and KMZ exports put each kind in its own folder, but every placemark carries no style. Roads, polygons and the other kinds all draw in the viewer's default look, so they are hard to tell apart on a map. Polygon fills also hide whatever lies beneath them. Each kind should get its own colour, and every placemark of that kind should use it. Lines should stay visible and polygon fills should be see-through. The XML, BLN, OSM and shapefile outputs should stay exactly as they are.

Today writeKml writes a kml root and a Document named after the first input. It then groups the entities by kind in ascending kind order and writes one Folder per kind. Each Folder holds one Placemark per entity, carrying a name equal to the kind code and either a LineString or a Polygon with outerBoundaryIs and LinearRing. That is all the KML says about an entity. There is no Style element in the Document and no styleUrl in any Placemark. A viewer therefore falls back to its default style for every feature. The folder tree does separate the kinds, but the map itself does not. A polyline of one kind looks the same as a polyline of any other kind, and polygons are drawn with an opaque default fill that covers the terrain and any lines beneath.

The KMZ branch in Process wraps the same writeKml call in a zip entry named doc.kml. Fixing writeKml therefore fixes both the Klm and the Kmz outputs, and nothing in Process needs to change. The other writers have nowhere sensible to put a colour. BLN is plain columns, OSM is raw nodes and ways with a cvx tag, the XML format is this program's own, and the shapefiles already split by kind into separate files. I leave all of them alone.

The natural home for colours is a table parallel to KindCodes. KindCodes is indexed by the kind byte, and its comment already insists that the order matches FilterType. A second array with one entry per kind, in the same order, keeps the lookup trivial. KindColors[entity.Kind] always exists, because readEntities rejects any record whose kind byte is not below KindCodes.Length. I mention the shared order in the KindCodes comment so that anyone adding a kind knows to extend both arrays.

KML colours are aabbggrr, with alpha first and then blue, green and red. That order trips people up. I store each colour as six hex digits in blue, green, red order and keep the alpha out of the table. Lines get an opaque alpha of ff and polygon fills get 80, so the same hue serves both. A polygon's outline matches its fill, and the fill stays half transparent, so roads and rivers under a polygon remain visible. The palette values mean nothing beyond being easy to tell apart: blue, red, yellow, orange, cyan, green, magenta, navy, dark green, grey and maroon. I say so in the comment rather than implying that a colour encodes what a kind is. The alpha values and a line width of 2 become named constants, so the style writer has no bare literals.

Where the styles go matters. In KML 2.2 a Document lists its shared style selectors before its features, so the Style elements must come after the Document name and before the first Folder. Today the grouping happens inline in the foreach header, and I need it twice. So I group once into a List, ordered by key, write one Style per group, and then loop over the same list for the folders. Grouping once guarantees that the styles and the folders cover exactly the same kinds in the same order. It also avoids running GroupBy twice over the entity list.

Only kinds that actually have a kept entity get a style. The alternative, writing all eleven styles unconditionally, is simpler. However, it fills the Document with styles for kinds that a filter or bounding box has excluded, which is noise in a file someone opens in a viewer. Because placemarks only exist inside the folders of the present kinds, every styleUrl points at a Style written just above it, and no reference dangles.

Each Style takes the kind code as its id, so a Placemark refers to it as "#" plus entity.Code. The codes are three uppercase letters, which are valid XML ids. Using the code keeps the link readable and reuses the existing Code property instead of inventing a second naming scheme. The Placemark gains one styleUrl element, placed after its name and before the geometry, which is the order KML expects for a Feature's children.

The style itself goes into a small static helper next to writeKml that takes the XmlWriter and the kind index. It writes a Style with its id attribute, a LineStyle with colour and width, and a PolyStyle with colour, fill 1 and outline 1. I format the width with the invariant culture, matching how the OSM writer already formats its ids. Elements are written through the same XmlWriter with WriteStartElement and WriteElementString, so they fall in the kml namespace exactly as the existing Folder and Placemark elements do. A polyline's Placemark ignores PolyStyle, so one style per kind covers both shapes without checking IsPolygon. That matters because a kind can mix polygons and polylines; the shapefile writer already has to deal with that case.

Take the two-entity case: one polyline of kind 3 (RDX) and one polygon of kind 7 (HPX). Today the Document holds the name, then a Folder named RDX with one Placemark of name RDX and a LineString, then a Folder named HPX with a Placemark and a Polygon. Neither placemark has a style. With the new lines, the Document name is followed by a Style with id RDX, whose LineStyle colour is ff00a5ff with width 2 and whose PolyStyle colour is 8000a5ff. Next comes a Style with id HPX, with LineStyle colour ff800000 and PolyStyle colour 80800000. Then the same two Folders follow. The RDX Placemark now carries styleUrl #RDX between its name and its LineString, and the HPX Placemark carries #HPX before its Polygon. The coordinates, folder names and order are unchanged.

With an empty entity list, for example when the filter keeps nothing, today's output is a kml root with a named Document and nothing else. The new code produces the same, because the list of groups is empty and neither loop writes anything.

The writeKml summary currently describes the Document as holding only Folders. I update it to say that one Style per present kind precedes the Folders and that each Placemark references its kind's style. Otherwise the comment would become false. The remark about Document and kml being closed by disposing the writer still holds, because the style helper closes everything it opens.

Nothing a caller sees changes except the KML content. The Process signature, return codes, status messages, OutputFilePath and the file names all stay the same. The status sequence the tests check, Reading, the per-kind counts and Wrote, comes from Process and is untouched. Any KML assertion that walks Document, Folder and Placemark by element name should still pass, since the new elements are siblings with different names. An assertion that counts every child of Document would see the extra Style elements. That still has to be checked against the existing KML assertions, though they probably select by name.

A test should pin down several things. A Style exists for each kind present and none for absent kinds. Each Style id equals the kind code, and the styles precede the first Folder. Every Placemark's styleUrl is "#" plus its name, and the colours for a known kind have the expected alpha prefixes, ff for the line and 80 for the fill. Running the same input as KMZ and reading doc.kml from the archive should show identical styles.

I considered making the palette a caller option, perhaps a property holding colours per kind. That widens the public surface for something no caller asks for yet. The constants sit in one place and are easy to lift into an option later, so a fixed table is the smaller step.

@@ -85,9 +85,29 @@
         private const uint TerrainVectorDb = 0x65;
         /// <summary>
         /// Indexed by a record's kind byte, so the order must match the bit order of FilterType:
-        /// index 3 is RDX and bit 1 &lt;&lt; 3 is rdx.
+        /// index 3 is RDX and bit 1 &lt;&lt; 3 is rdx. KindColors follows the same order, so a new
+        /// kind needs an entry in both.
         /// </summary>
         private static readonly string[] KindCodes = { "HLX", "RRX", "FLX", "RDX", "FWX", "STX", "PKX", "HPX", "EXX", "UTX", "HGX" };
+        /// <summary>
+        /// KML colour of each kind, indexed like KindCodes, as six hex digits in KML's blue, green,
+        /// red order without the alpha. The values carry no meaning beyond being easy to tell apart
+        /// on a map: index 3 (RDX) is orange, "00a5ff", and index 7 (HPX) is navy, "800000".
+        /// </summary>
+        private static readonly string[] KindColors = { "ff0000", "0000ff", "00ffff", "00a5ff", "ffff00", "00ff00", "ff00ff", "800000", "008000", "808080", "000080" };
+        /// <summary>
+        /// Alpha put in front of a KindColors entry for lines and polygon outlines: fully opaque.
+        /// </summary>
+        private const string KmlLineAlpha = "ff";
+        /// <summary>
+        /// Alpha put in front of a KindColors entry for polygon fills: half transparent, so that
+        /// lines and terrain beneath a polygon stay visible.
+        /// </summary>
+        private const string KmlFillAlpha = "80";
+        /// <summary>
+        /// Width in pixels of lines and polygon outlines in the KML styles.
+        /// </summary>
+        private const int KmlLineWidth = 2;
         /// <summary>
         /// ESRI and None have no entry. Process handles ESRI before the lookup, and None fails the
         /// lookup with an exception that Process turns into a return of 1.
@@ -299,10 +319,11 @@
         }
 
         /// <summary>
-        /// Writes a kml root and a Document named after the input, then one Folder per kind in
-        /// ascending kind order. Each Folder holds a Placemark per entity, with coordinates as
-        /// space-separated "lon,lat" pairs. Document and kml are never closed explicitly; disposing
-        /// the XmlWriter closes every open element.
+        /// Writes a kml root and a Document named after the input, then one shared Style per kind
+        /// that has entities, then one Folder per kind, both in ascending kind order. Each Folder
+        /// holds a Placemark per entity that refers to its kind's Style through styleUrl, with
+        /// coordinates as space-separated "lon,lat" pairs. Document and kml are never closed
+        /// explicitly; disposing the XmlWriter closes every open element.
         /// </summary>
         private static void writeKml(Stream stream, string baseName, List<VectorEntity> entities)
         {
@@ -311,7 +332,13 @@
                 xml.WriteStartElement("kml", "http://www.opengis.net/kml/2.2");
                 xml.WriteStartElement("Document");
                 xml.WriteElementString("name", baseName);
-                foreach (IGrouping<int, VectorEntity> kind in entities.GroupBy(e => e.Kind).OrderBy(g => g.Key))
+                // Grouped once so that the styles and the folders cover the same kinds in the same
+                // order; only kinds with a kept entity get a style, so every styleUrl resolves.
+                List<IGrouping<int, VectorEntity>> kinds = entities.GroupBy(e => e.Kind).OrderBy(g => g.Key).ToList();
+                // KML expects a Document's shared styles ahead of its features.
+                foreach (IGrouping<int, VectorEntity> kind in kinds)
+                    writeKmlStyle(xml, kind.Key);
+                foreach (IGrouping<int, VectorEntity> kind in kinds)
                 {
                     xml.WriteStartElement("Folder");
                     xml.WriteElementString("name", KindCodes[kind.Key]);
@@ -319,6 +346,8 @@
                     {
                         xml.WriteStartElement("Placemark");
                         xml.WriteElementString("name", entity.Code);
+                        // The Style written for this kind above has the kind code as its id.
+                        xml.WriteElementString("styleUrl", "#" + entity.Code);
                         // A polygon opens three nested elements and a polyline one; the end calls
                         // after the coordinates must match that count.
                         if (entity.IsPolygon)
@@ -347,6 +376,29 @@
         }
 
         /// <summary>
+        /// Writes the shared Style of one kind, with the kind code as its id so that placemarks
+        /// refer to it as "#CODE". LineStyle colours polylines and polygon outlines; PolyStyle fills
+        /// polygons and is ignored by polylines, so one Style serves a kind that mixes both shapes.
+        /// </summary>
+        private static void writeKmlStyle(XmlWriter xml, int kind)
+        {
+            xml.WriteStartElement("Style");
+            xml.WriteAttributeString("id", KindCodes[kind]);
+            xml.WriteStartElement("LineStyle");
+            xml.WriteElementString("color", KmlLineAlpha + KindColors[kind]);
+            xml.WriteElementString("width", KmlLineWidth.ToString(CultureInfo.InvariantCulture));
+            // Closes LineStyle.
+            xml.WriteEndElement();
+            xml.WriteStartElement("PolyStyle");
+            xml.WriteElementString("color", KmlFillAlpha + KindColors[kind]);
+            xml.WriteElementString("fill", "1");
+            xml.WriteElementString("outline", "1");
+            // Closes PolyStyle, then Style.
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
         /// Lists entities in read order, not grouped by kind, each with its kind code, its shape
         /// and its stored points as latitude and longitude attributes; polygon rings are not closed
         /// here.
